When a target's job is dropped through UnitWorkQueue.removeJobTarget, only the job map forgets it. An order that is still waiting stays in its role queues, so a worker can later be handed a job for a target that is finished or gone, and the reported queue size stays too high. Dropping a target's job should also take its waiting order out of every role's queue, and listeners should hear the new count for each queue that shrinks. There should be no refund, and cancelling an order must keep behaving as it does now.

The class keeps the same fact in two structures. An order is added to the queue of every actor role, and the job map gets an entry from the target to the order. The two are allowed to differ in one direction: once acceptActorWork takes a staffed order off its queue, the map still holds it, and that is why the map is the authority on whether a target has a job. Nothing describes the opposite difference, an order that sits in a queue while its target has no job, and I see no meaning it could have.

removeJobTarget produces exactly that state. Its whole body is mapJobs.Remove(entity). If the order has already left its queues, that is enough. If it is still waiting, the entry disappears and the order stays in the tree, where nothing links it to a job any more.

Suppose one role's queue holds two orders, the head for target A and the next for target B, so its count is 2. Calling removeJobTarget(A) today leaves the count at 2 and A's order at the head. No queue event fires, since only the queue's own methods fire one. The next worker that takes the head gets the order for A. With the new code the same call leaves a count of 1, fires one event with Count 1, and B's order is the head.

There is a second consequence when the target is still alive. With its entry gone, the target looks free, and I know that the queueing action asks isJobAdded before it calls tryAddToQueue. The same target can therefore be queued again while its old order still waits, which leaves two orders for one piece of work. The entity utilities also call removeJobTarget, probably when an entity is being taken away or its work is done. In both situations a waiting order has lost its purpose.

The fix belongs in removeJobTarget, not in the code that serves the head. I could test each head when a worker asks for work and throw away the stale ones, but then the count and the events would be wrong until somebody asked, and every reader of the queue would need the same test. Removing the order at the moment the job ends keeps the queues truthful for everyone at once.

To find the order I look through all the queues and compare targets. The by-value remove that already exists relies on the comparer, and for an order that has already left the queue I would be asking the tree to delete something it does not hold. If two orders ever compared as equal, that could take out the wrong one. There is also the matter of loading: a restored order is a separate object in each role's queue, so the single object in the map is not necessarily the one a given queue holds. The target is what these copies share.

So WorkOrderQueue gains removeByTarget. It starts at the head and follows next, checks each order's TargetEntity, and hands the matching node to the existing node overload of remove. It stops right there. A target with a job is not queued a second time, so one match per queue is all I expect, and stepping on from a node the tree has just deleted would be unsafe, because a red-black tree may rearrange its nodes on deletion. An empty queue returns before the walk begins, so I never ask an empty tree for its maximum.

A queue without a match must stay silent. Take a fully staffed order whose target is now finished: it is in the map and in no queue. Today the call drops the entry and fires nothing, and afterwards it still drops the entry and fires nothing, because the walk finds no node. For an entity that never had a job, the map lookup returns null and the method leaves before it searches any queue. That matters if the method is called for every entity that goes away, as most of them probably have no job.

cancelWorkOnItem needs attention because it calls removeJobTarget before cancelWork and takes the order out of each role's queue itself afterwards. If I left that call alone, the order would leave the queues before cancelWork instead of after it, and a queue that held it would report twice. It only ever needed the map entry gone, so it now calls mapJobs.Remove directly. The entry still goes before cancelWork, and the queue removal that follows keeps its place and its events.

Inside removeJobTarget the map entry goes first and the queues follow. The queue events are fired during the loop, and a listener that asks about the target at that point should get the answer that it has no job. The three existing mutators each repeat the same three lines to fill and fire the shared event. Removal by target goes through the node overload and needs no copy, but I move those lines into one reportCount so that every change in the count is announced in the same way. What they send is unchanged.

I deliberately leave out the refund, the check mark and the freeing of dots. Those belong to cancelling, and removeJobTarget does none of them today. The busy counter for production work is a neighbouring question: whether it is lowered somewhere when such a target vanishes still has to be checked, and I do not want to risk lowering it twice.

A test should queue orders for two targets under one role, drop the head's target, and expect one event with Count 1 and the other target's order at the head. With a single order, isThereWork should go from true to false. An order with two roles should leave both queues, with one event for each. Dropping the job of a target that is in no queue should fire nothing, and a cancel should still report each of its role queues exactly once.

@@ -5,6 +5,8 @@
  * a check mark and the map gets an entry. A worker then calls acceptWork, which takes the queue
  * head, assigns the worker and sends it along its path; parkWorkerAtBase later resets that worker
  * when it returns. cancelWorkOnItem undoes an order, refunds its cost and frees its dots.
+ * removeJobTarget only ends the job of a target: its order leaves the map and every queue, without
+ * a refund.
  * WorkerBaseFeature registers, per role, the feature that the worker-creation and accept methods
  * look up.
  */
@@ -55,6 +57,7 @@
 		/// <summary>
 		/// Target entity to its work order. An order stays here after acceptActorWork removes it
 		/// from its queue, so this map, not the queues, tells whether a target already has a job.
+		/// The reverse must not happen: an order whose entry is gone may not wait in any queue.
 		/// </summary>
 		static readonly KeyedRegistry<Entity, WorkOrder> mapJobs = new KeyedRegistry<Entity, WorkOrder>(true, "UnitWorkQueue.mapJobs");
 		/// <summary>
@@ -375,9 +378,21 @@
 		{
 			deleteWorkOrder(role, workOrder);
 		}
+		/// <summary>
+		/// Ends the target's job without a refund. An order that is still waiting also leaves the
+		/// queue of every role, so no worker is sent to a target that has no job any more.
+		/// </summary>
 		public static void removeJobTarget(Entity entity)
 		{
+			// Without a job there is no waiting order either, so the queues need no search.
+			if (mapJobs.Get(entity) == null) return;
+			// The entry goes first, so a listener of the queue events fired below already sees the
+			// target without a job.
 			mapJobs.Remove(entity);
+			for (int i = 0; i < myWorkQueue.Count(); i++)
+			{
+				myWorkQueue.GetValueAt(i).removeByTarget(entity);
+			}
 		}
 
 		/// <summary>
@@ -441,7 +456,9 @@
 
 			if (workOrder != null)
 			{
-				removeJobTarget(workOrder.TargetEntity);
+				// Only the map entry goes here. The role loop below takes the order out of its
+				// queues after cancelWork, so removeJobTarget would report those queues twice.
+				mapJobs.Remove(workOrder.TargetEntity);
 				workOrder.cancelWork();
 
 				ActorWorkFeature actorWorkFeature = workOrder.ActorWorkFeature;
@@ -693,28 +710,50 @@
 			public void add(WorkOrder workOrder)
 			{
 				myQueue.Insert(workOrder);
-				myEvent.WorkerRole = myRole;
-				myEvent.Count = myQueue.Count;
-				GameContext.eventRouter.fireEvent(myEvent);
+				reportCount();
 			}
 
 			/// <summary>
 			/// Removes by value, which cancel and reject use. The node overload below is for the
-			/// head that acceptActorWork already holds.
+			/// head that acceptActorWork already holds and for the match found by removeByTarget.
 			/// </summary>
 			public void remove(WorkOrder workOrder)
 			{
 				myQueue.Remove(workOrder);
-
-				myEvent.WorkerRole = myRole;
-				myEvent.Count = myQueue.Count;
-				GameContext.eventRouter.fireEvent(myEvent);
+				reportCount();
 			}
 
 			public void remove(TreeNode node)
 			{
 				myQueue.RemoveNode(node);
-
+				reportCount();
+			}
+
+			/// <summary>
+			/// Removes the order that waits for this target. When the queue holds none, nothing
+			/// changes and no event is fired.
+			/// </summary>
+			public void removeByTarget(Entity target)
+			{
+				if (count == 0) return;
+				// Orders are matched by target and not by value, because a restored order is a
+				// separate object in each role's queue.
+				TreeNode node = minimumNode;
+				while (node != null)
+				{
+					if (((WorkOrder)node.Key).TargetEntity == target)
+					{
+						// A target has at most one order per queue, and a removed node is no
+						// longer safe to step from, so the walk ends here.
+						remove(node);
+						return;
+					}
+					node = next(node);
+				}
+			}
+
+			private void reportCount()
+			{
 				myEvent.WorkerRole = myRole;
 				myEvent.Count = myQueue.Count;
 				GameContext.eventRouter.fireEvent(myEvent);
